Constructing the SQL editor options page is more expensive than it needs to be. Every time the page is built it checks, one release after another, whether each supported external editor is installed, even if the user never opens that page. It also applies its texts to a live layout.

Building the page should cost as little as possible, and the installation checks should run only once the page is really about to appear. Users must still see unavailable releases disabled. Installation state may now be read at first display instead of at construction.

The constructor does three things after InitializeComponent: it calls UpdateSkinColors, sets the text of rbInternal, and then sets Enabled on six buttons from six separate SsmsEditorLauncher calls, IsMssms2012Installed through IsMssms19Installed. All six run synchronously on whichever thread builds the page, and nothing makes them conditional on the page being seen. What each call costs is in the launcher, but an installation check probably goes to the registry or the disk, which is the wrong kind of work for a constructor.

The cost multiplies because this is an abstract base. The schema comparison and data comparison options pages both derive from it, so each one pays for its own six checks. An options dialog probably builds its pages before the user picks one, and in that case someone who only wants an unrelated setting still waits for all of them.

The result of those checks only matters to someone looking at the buttons. It decides whether a button is greyed out and nothing else; the existing comment already says that LoadToControls can check a button whose release is not installed. So loading a stored value does not need the answer, and I can move the checks to a later moment without changing what gets loaded.

The moment I choose is OnHandleCreated. WinForms creates a control's window handle before it can be painted, and a page that is only constructed normally has none. Child windows need their parent's window first, so the buttons normally get their Enabled value before they have windows of their own, and the user never sees a button flip from enabled to disabled. I considered OnVisibleChanged, but a control added to an already visible parent need not see its visibility change, so the checks could be missed. Running them in LoadToControls is the other obvious candidate, but a dialog may well load every page up front, which would bring the same cost straight back.

A handle can be created more than once, for example when a style change makes WinForms rebuild the window. Without a guard the checks would run again each time, so I keep a boolean, installedReleasesChecked, and return early once it is set. I set it after the checks rather than before, so a check that throws does not leave the page marked as done. Such an exception would now surface when the page is first shown instead of from the constructor. That is a shift in timing, and I accept it.

Sharing the answers between pages through static state would also cut the number of calls, but the first page built would still pay during construction, and the answer would then last for the whole process. Keeping the checks per page and merely later is simpler. Within one page instance the state is still read once; the only difference is that a release installed between construction and first display is now picked up.

The second cost in the constructor is layout. UpdateSkinColors and the rbInternal.Text assignment run after InitializeComponent has finished, so text changes that resize a child probably trigger a layout pass of tlpMain each time. I suspend layout on tlpMain around both and resume it with true, so any pending work is done in one pass. The texts themselves and the order in which they are set stay as they are. I do not wrap this in try/finally: if one of those assignments throws, the constructor fails and the page is never used.

Take a machine where only the 2018 release is installed, and suppose both the schema and the data page are built but neither is opened. Today that is twelve launcher calls, six per page. With the new lines it is zero. If the user then opens the schema page, its handle is created and six calls run: rbMSSMS2018 stays enabled and the other five release buttons become disabled, the same picture as today. Opening the data page later costs its own six, and a recreated handle on either page costs none.

One order does change. Today a button is disabled first and possibly checked afterwards; now LoadToControls may check it before it is disabled. If the stored value is MSSMS2014 and that release is missing, rbMSSMS2014 ends up both checked and disabled either way, because setting Enabled does not touch Checked. One thing still has to be checked: that BaseOptionsControl does not force its handle from its own constructor, since the override would then run before the buttons exist. That would be unusual for a control.

A test should pin down that constructing a derived page makes no launcher calls, that creating its handle makes exactly six, and that recreating the handle makes no more. It should also load a value naming a missing release, create the handle, and assert that the button is still checked and is disabled. The comment at the top of the file needs a sentence on when the checks happen, because that timing is now part of how the page works.

@@ -5,7 +5,12 @@
  * the matching button. ApplyChanges writes the checked choice back and finishes the group, passing
  * true. DiscardChanges finishes it passing false. The group handle is kept in a field between
  * these calls, so ApplyChanges depends on LoadToControls having run first.
+ *
+ * Whether each external editor release is installed is not checked while the page is being built.
+ * The checks run once, when the page first gets its window handle, so a page that is created but
+ * never shown does not pay for them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +38,11 @@
 		/// Set only by LoadToControls; it stays null until then.
 		/// </summary>
 		private IOptionGroup optionGroup;
+		/// <summary>
+		/// True once the installation checks have run. The window handle can be created more than
+		/// once, and the checks must not be repeated each time.
+		/// </summary>
+		private bool installedReleasesChecked;
 		private IContainer components;
 
 		protected abstract string OptionGroup { get; }
@@ -40,28 +50,51 @@
 		public SqlComparisonSqlEditorOptionsPage()
 		{
 			InitializeComponent();
+
+			// Each text can resize its control. Suspending the panel leaves one layout pass for all
+			// of them.
+			tlpMain.SuspendLayout();
 			UpdateSkinColors();
 
 			// The leading ampersand makes the first letter of the localized text the button's
 			// access key.
 			rbInternal.Text = "&" + GlossaryRes.Internal;
-
+			tlpMain.ResumeLayout(true);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs the installation checks the first time the page gets a window, which is before the
+		/// user can see any of the buttons.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if (installedReleasesChecked)
+				return;
+
+			EnableInstalledReleases();
+			installedReleasesChecked = true;
+		}
+
+		private void EnableInstalledReleases()
+		{
 			// A release the launcher reports as not installed still shows its button, but
 			// disabled. LoadToControls can still check that button if the stored value names that
 			// release.
-			this.rbMSSMS2012.Enabled = SsmsEditorLauncher.IsMssms2012Installed();
-			this.rbMSSMS2014.Enabled = SsmsEditorLauncher.IsMssms2014Installed();
-			this.rbMSSMS2016.Enabled = SsmsEditorLauncher.IsMssms2016Installed();
-			this.rbMSSMS2017.Enabled = SsmsEditorLauncher.IsMssms2017Installed();
-			this.rbMSSMS2018.Enabled = SsmsEditorLauncher.IsMssms2018Installed();
-            this.rbMSSMS19.Enabled = SsmsEditorLauncher.IsMssms19Installed();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-				components.Dispose();
-			base.Dispose(disposing);
+			rbMSSMS2012.Enabled = SsmsEditorLauncher.IsMssms2012Installed();
+			rbMSSMS2014.Enabled = SsmsEditorLauncher.IsMssms2014Installed();
+			rbMSSMS2016.Enabled = SsmsEditorLauncher.IsMssms2016Installed();
+			rbMSSMS2017.Enabled = SsmsEditorLauncher.IsMssms2017Installed();
+			rbMSSMS2018.Enabled = SsmsEditorLauncher.IsMssms2018Installed();
+			rbMSSMS19.Enabled = SsmsEditorLauncher.IsMssms19Installed();
 		}
 
 		public override string HelpKeyword
